Looking up the index rows for an inspection type fails hard when the data holds two rows with the same INDEXKEY for that type. `Hashtable.Add` throws an ArgumentException partway through the loop, so the caller gets no Result and no usable table at all. Callers that would rather take what they can need a way to ask for duplicates to be tolerated. In that mode the lookup should keep one value per INDEXKEY and tell them which keys repeated. The existing call must keep behaving exactly as it does now, exception included.

Today `GetIndexByInspKey` builds a schema from the index and inspection-type definitions and opens a `DataSource`. It selects the INDEXKEY and INSPNDX columns filtered by `nodeKey` and copies each row into `myCollects` with `Hashtable.Add`. Every step is gated on the previous `Result`, and an empty result turns into `Result.NoDataFound`. The one place that does not fit the Result-based flow is the copy loop. A second row with an INDEXKEY that is already in the table makes `Add` throw, and the method never reaches its `return`.

Nothing in the select prevents such rows. The filter is only on the inspection type key, and the two selected columns are not made distinct. So duplicate index keys in the data turn a lookup into an exception. The out table is left half-filled, and the caller cannot tell which key caused it.

Some callers will want to keep that strictness, because a duplicate may mean the data is wrong. One call site already depends on plain success for a normal inspection type. Another depends on the specific error code returned for key 5. I do not want to change what the existing two-argument call does in any case. The new behaviour therefore has to be something a caller opts into.

I will add a second public overload. It takes `nodeKey`, a `skipDuplicateIndexKeys` flag, the out hashtable, and an out `ArrayList` named `duplicateIndexKeys`. The full lookup moves into this overload. The existing `GetIndexByInspKey(int, out Hashtable)` becomes a one-line call that passes `false` and throws away the list. With `false`, the loop takes the same path as today and calls `Add` on every row, so a duplicate still throws the same ArgumentException at the same point. Overload resolution stays unambiguous, because the existing call shape with two arguments matches only the original signature.

Other designs come to mind. Assigning through the indexer instead of calling `Add` would make the last row win without telling anyone. Changing the default to skip duplicates would quietly turn an exception into success for current callers. Storing a list of INSPNDX values per key would change the value type that callers cast to. Keeping the first value and reporting the repeated keys changes nothing for the table's consumers and still shows the caller that the data was inconsistent. `ArrayList` already sits in `System.Collections`, which the file imports, so no new import is needed.

In skip mode the loop reads the INDEXKEY into a local. If `myCollects` already contains it, the key goes into `duplicateIndexKeys` unless it is already there, and the row is skipped. So a key that appears three times is reported once. Otherwise the row goes in with `Add` as before. "First" means the first row in the order `Select_AsSingleTable` returns them. Nothing in this method sorts the rows, so which INSPNDX survives is probably just whatever order the data source returns. I will say this in the doc comment rather than promise a particular order.

The duplicate list is created next to `myCollects`, before any step runs. Like the hashtable, it is therefore never null, even when schema loading, `Init` or the select fails, and even when the lookup returns `NoDataFound`. The comment at that point currently talks only about the hashtable, so it needs to cover both. The comment in the loop that says a repeated INDEXKEY ends the loop with an exception becomes false for skip mode, so I will reword it to name the flag. The header comment at the top of the file describes the copy into the hashtable, and it should mention the option as well.

Take as an example the rows (INDEXKEY 7, INSPNDX 100), (7, 101) and (9, 102) for some `nodeKey`. With the current code, the first `Add` stores 7 → 100. The second `Add` throws ArgumentException, and the caller receives an exception with a table holding only key 7. With the new overload and `skipDuplicateIndexKeys` true, the table ends up as {7 → 100, 9 → 102}, `duplicateIndexKeys` holds [7], and the Result is `Result.Success`. With the flag false, or through the old two-argument method, the behaviour is the exception described above, unchanged.

For rows (3, 50) and (4, 51), both modes give {3 → 50, 4 → 51} and Success, and the duplicate list is empty. An inspection type with no rows gives `NoDataFound`, an empty table and an empty list in both modes. Keys are compared by the boxed value's `Equals`, which is what `Hashtable` uses anyway, so an int INDEXKEY of 7 from two rows matches. A DBNull INDEXKEY is a real object and also works as a key, the same as today.

A test should pin down three things against data that holds a repeated INDEXKEY. The two-argument call must still throw ArgumentException. The new overload with `true` must return Success, keep the first row's INSPNDX, and list the repeated key exactly once. The new overload with `false` must throw just like the old call. A fourth case should show that on clean data the duplicate list is empty and the table matches what the old method returns.

No other file needs to change. The interface the class implements probably declares only the original signature, and that signature stays exactly as it is. Adding the new overload to the interface can be decided separately, and the class compiles either way.

@@ -4,6 +4,9 @@
  * inspection-type definitions, opens a data source on this collection's provider, and selects two
  * columns filtered by the given key. It then copies the rows into the hashtable. Each step runs
  * only when the previous Result succeeded, so the caller gets the first failure.
+ * A second overload can be told to tolerate rows that repeat an INDEXKEY: it keeps the first
+ * row's INSPNDX for that key and reports each repeated key once in a separate list, instead of
+ * letting Hashtable.Add throw.
  */
 using System;
 using System.Collections;
@@ -45,18 +48,41 @@
 		/// <summary>
 		/// Retrieves a hashtable with key as IndexKey and InspectionIndexKey as the value 
 		/// for the InspectionType Key specified.
+		/// A repeated IndexKey makes this method throw ArgumentException.
 		/// </summary>
 		/// <param name="nodeKey">Key for which to retrieve InspectionIndexs</param>
 		/// <param name="myCollects">hastable</param>
 		/// <returns>Result</returns>
 		public Result GetIndexByInspKey( int nodeKey, out Hashtable myCollects )
 		{
+			ArrayList ignoredDuplicates;
+			return GetIndexByInspKey(nodeKey, false, out myCollects, out ignoredDuplicates);
+		}
+
+		/// <summary>
+		/// Retrieves a hashtable with key as IndexKey and InspectionIndexKey as the value 
+		/// for the InspectionType Key specified, optionally tolerating rows that repeat an IndexKey.
+		/// </summary>
+		/// <param name="nodeKey">Key for which to retrieve InspectionIndexs</param>
+		/// <param name="skipDuplicateIndexKeys">
+		/// When true, the first row returned for an IndexKey is kept and later rows with the same
+		/// IndexKey are skipped. When false, a repeated IndexKey throws ArgumentException.
+		/// </param>
+		/// <param name="myCollects">hastable</param>
+		/// <param name="duplicateIndexKeys">
+		/// Each IndexKey that was skipped at least once, listed once, in the order first seen.
+		/// Only filled when skipDuplicateIndexKeys is true.
+		/// </param>
+		/// <returns>Result</returns>
+		public Result GetIndexByInspKey( int nodeKey, bool skipDuplicateIndexKeys, out Hashtable myCollects, out ArrayList duplicateIndexKeys )
+		{
 			Result myresult = Result.Success;
 			DataSetPager schildPager = null ;
 			CDBSchema oSchemaColl  = null;
-			// The hashtable is created before any step, so the out parameter is never null, even
-			// when a step fails or no rows match.
+			// The hashtable and the duplicate list are created before any step, so neither out
+			// parameter is ever null, even when a step fails or no rows match.
 			myCollects = new Hashtable();
+			duplicateIndexKeys = new ArrayList();
 			DBOperativeCollection colsCols  = new DBOperativeCollection();
 			colsCols.Add(new IDOperativeByCommonID("AssetManagement.UsageArea","AREAServiceInspectionTypeIndex.Index.InspectionIndexKey"));
 			colsCols.Add(new IDOperativeByCommonID("AssetManagement.UsageArea","AREAServiceInspectionTypeIndex.Index.InspectionIndex"));
@@ -97,9 +123,18 @@
 				{
 					foreach (DataRow dataRow in schildPager.Tables[0].Rows)
 					{
-						// Hashtable.Add throws ArgumentException on a duplicate key, so two rows
-						// with the same INDEXKEY end the loop with an exception.
-						myCollects.Add(dataRow["INDEXKEY"],dataRow["INSPNDX"]);
+						object indexKey = dataRow["INDEXKEY"];
+						// With skipDuplicateIndexKeys set, a repeated INDEXKEY keeps the value from
+						// the first row and is recorded once in duplicateIndexKeys.
+						if (skipDuplicateIndexKeys && myCollects.ContainsKey(indexKey))
+						{
+							if (!duplicateIndexKeys.Contains(indexKey))
+								duplicateIndexKeys.Add(indexKey);
+							continue;
+						}
+						// Otherwise Hashtable.Add throws ArgumentException on a duplicate key, so two
+						// rows with the same INDEXKEY end the loop with an exception.
+						myCollects.Add(indexKey,dataRow["INSPNDX"]);
 					}
 				}
 			}
